When a shot strikes something tagged as an enemy or a player but the object that is searched lacks the component that takes the damage, the hit fails with nothing to say which object was at fault. Report such hits in the console, with the shooter, the collider, the object searched and the hit's details, so badly set up prefabs can be found. Working hits must behave as before.

Both damage branches look up a component on the object that was hit and use the result without checking it. In the enemy branch, hitObject is the collider's parent when there is one, otherwise the collider's own object, and whatever GetComponent returns for ALRANOR_EnemyBody goes straight into UnityRuntimeServices.Invoke. In the player branch the ALRANOR_PlayerCharacter lookup is on the collider's own object, and target.isABandit is read on the next line. Neither place records what was searched, so a misplaced component shows up as a bare failure with no scene object attached to it.

The two lookups go to different objects, and that is what makes the mistake easy to make and hard to trace. An enemy collider grouped under a plain holder object sends the lookup to the holder. A player collider placed on a child is searched on the child, even if the component sits on its parent. The report therefore has to name both the collider and its relation to the object searched. I write each message in its own branch instead of sharing one text, because the useful hint differs: the enemy message says whether the parent or the collider itself was searched, while the player message names the parent that was not searched.

Take an enemy collider 'Arm' under 'EnemyGroup', which has no ALRANOR_EnemyBody, struck by a shot from 'Rifle' with playerNum 0, i at 1, four hits and a damageShare of 40. Today a null goes into the call, which probably throws without mentioning either name. With the change, the console first says that the shot by 'Rifle' (player 0) found no ALRANOR_EnemyBody on 'EnemyGroup', parent of hit collider 'Arm', ray hit 2 of 4, followed by the point, distance and damage share 40. If 'EnemyGroup' does have the component, nothing is logged and the same component reaches the same call.

I do not skip the bad hit. Skipping would change which later hits get damage and would hide a setup fault, so the null still goes where it goes now and the player branch still throws when it reads isABandit. I use LogError with the searched object as context, so clicking the entry highlights it in the editor. A broken prefab logs once per bad hit, which seems acceptable since each of those hits already fails. NPC objects carry this weapon component too, so the shooter's name belongs in the message alongside playerNum.

A test should fire at an enemy-tagged collider whose parent lacks the component and at a player-tagged collider without its own, expecting one error each that names the right objects, with the existing failure still following. A player collider with no parent needs its own case, since the message must not read a name from a null transform. Correctly built targets should log nothing.

@@ -75,7 +75,19 @@
                 // The component lookup and call are aimed at the collider's parent when it has
                 // one, so child colliders route to the body on the parent.
                 GameObject hitObject = (hitCollider.transform.parent != null) ? hitCollider.transform.parent.gameObject : hitCollider.gameObject;
-                UnityRuntimeServices.Invoke(hitObject.GetComponent(typeof(ALRANOR_EnemyBody)), "ALRANOR_78e3e20823a4ac3edfe7da29fb8b77b0e083cc3e", new object[]
+                // A missing body is reported here and still passed to the call below, so the log
+                // names the object that was searched before the hit fails.
+                Component enemyBody = hitObject.GetComponent(typeof(ALRANOR_EnemyBody));
+                if (enemyBody == null)
+                {
+                    Debug.LogError("Shot by '" + gameObject.name + "' (player " + playerNum + ") found no ALRANOR_EnemyBody on '" + hitObject.name + "', "
+                        + ((hitObject != hitCollider.gameObject) ? ("parent of hit collider '" + hitCollider.name + "'") : "the hit collider's own object")
+                        + ", ray hit " + (i + 1) + " of " + hits.Length
+                        + " at " + hit.point
+                        + ", distance " + hit.distance
+                        + ", damage share " + damageShare + ".", hitObject);
+                }
+                UnityRuntimeServices.Invoke(enemyBody, "ALRANOR_78e3e20823a4ac3edfe7da29fb8b77b0e083cc3e", new object[]
                 {
                     damageShare,
                     force,
@@ -108,6 +120,19 @@
                     return;
                 }
                 ALRANOR_PlayerCharacter target = (ALRANOR_PlayerCharacter)hitCollider.gameObject.GetComponent(typeof(ALRANOR_PlayerCharacter));
+                // Unlike the enemy branch, this lookup never goes to the parent. The message names
+                // the parent because a collider on a child object is a likely cause. The read of
+                // target below still fails as usual.
+                if (target == null)
+                {
+                    Transform hitParent = hitCollider.transform.parent;
+                    Debug.LogError("Shot by '" + gameObject.name + "' (player " + playerNum + ") found no ALRANOR_PlayerCharacter on hit collider '" + hitCollider.name + "', "
+                        + ((hitParent != null) ? ("whose parent '" + hitParent.name + "' was not searched") : "which has no parent")
+                        + ", ray hit " + (i + 1) + " of " + hits.Length
+                        + " at " + hit.point
+                        + ", distance " + hit.distance
+                        + ", damage share " + damageShare + ".", hitCollider.gameObject);
+                }
                 if (target.isABandit && playerNum == 0)
                 {
                     ALRANOR_EffectSpawner.ALRANOR_ShowDamageNumber(playerNum, ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_mainCamera.WorldToScreenPoint(hit.point), damageShare, (Vector3)direction, RuntimeServices.UnboxInt32(crit));
